The monitoring setup of a log disagrees with itself about a filter id of 0 in a filter-action pair. The list of referenced filter ids treats 0 as no filter. The lookup skips a pair with proximity id 0 once a proximity filter with a real id is passed. The reference check and the removal treat 0 as a real id, so removing a filter whose Id is 0 drops pairs that use no such filter. Wherever this class reads those ids itself, 0 and a missing id should both mean "no filter", so actions are neither missed nor lost. Results for non-zero ids and for action removal must stay the same.

A filter-action pair holds two optional ids, FilterId and ProximityFilterId, and both can be null. The code also gives 0 a special meaning. GetReferencedFilterIds yields an id only when it is above 0, so null and 0 both count as nothing assigned. GetFilterActionModels lets a pair with a null FilterId match a filter whose Id is 0, which says the same thing from the other side: an Id of 0 stands for no particular filter.

The other places do not keep to that reading. In the lookup, the first proximity test asks whether ProximityFilterId is above 0, so 0 passes it as "no proximity filter needed". The next test, however, accepts the pair only when the id is null, when no proximity filter is given, or when the ids are equal. A 0 is not null, so as soon as a proximity filter with a real Id is passed, the pair falls through and is skipped. The comment above the condition says a pair with no proximity id is taken whatever proximity filter is passed, and that holds for null but not for 0.

Take a pair with FilterId 3 and ProximityFilterId 0, looked up for filter 3 with proximity filter 7. Under the present lines the filter matches, the first proximity test passes, and then 0 is compared with null and with 7, so the pair is left out of the result. The same pair with a null proximity id is returned. With the new rule both are returned, because neither has a proximity filter to satisfy.

The reference side errs the other way. References compares FilterId and ProximityFilterId directly with model.Id, and RemoveReferences does the same. If the filter passed in has Id 0, that same pair (3, 0) counts as referencing it, and RemoveReferences drops the pair, although filter 3 is a perfectly good filter and has nothing to do with the one being removed. GetReferencedFilterIds for that pair yields only 3, so the class reports no reference to 0 and still acts on one. Losing a pair means losing the actions that go with it, which makes this the worse half of the problem.

How a 0 gets into a pair, or how a filter with Id 0 reaches the removal, I can only guess: probably through a filter that has not been given an id yet, or through an editor that stores 0 for an empty choice. I don't need to settle that. The code already allows for 0 in two places, so the value is expected, and the remedy is to make every place that reads it here agree.

The smallest fix would be to patch each condition on its own: one more comparison in the lookup and a check for 0 in the two reference members. I decide against it, because scattered conditions are how the readings drifted apart in the first place. Instead I put the question "is a filter assigned" into one small helper, HasFilter, and build two rules on it or beside it: AppliesTo for the lookup and UsesFilter for the reference check and the removal. The loops then only walk the list and ask.

Another way would be to normalise 0 to null when pairs are loaded or set. That would change the data held in the pairs and possibly what is saved again, and it would reach into the pair class, whose handling of its ids I would have to check first. Reading both values the same way leaves stored entries as they are, so I prefer to settle it at the point of use.

AppliesTo keeps the existing matching for ordinary ids. A pair with a filter needs that same Id; a pair without one, whether null or 0, matches only a filter whose Id is 0. After that, a pair without a proximity filter applies at once, and a pair with one needs a proximity filter to be given and its Id to be equal. For a pair with FilterId 3 and ProximityFilterId 7, filter 3 alone gives no match and filter 3 with proximity filter 7 gives a match, exactly as the present conditions do. The nested tests become a sequence that can be read from top to bottom, and the order of the returned pairs is still the order of the list.

UsesFilter answers false straight away for a filter whose Id is 0, and otherwise compares both ids as before. For any non-zero Id the answers of References are unchanged, because a null or 0 in the pair could never equal such an Id anyway. EventLogConsolidationItemModel builds on this class and calls the base versions of References and RemoveReferences, so it picks up the corrected reading without any change of its own; the signatures and the virtual modifiers stay as they are.

The removal has one more rough spot that the shared rule clears up. Today the two comparisons in RemoveReferences are separate if blocks, so a pair that has the same filter as both its filter and its proximity filter is gathered twice and Remove is called twice for it. With FilterId 5 and ProximityFilterId 5, removing filter 5 puts the pair into famsRemove two times. The second call is probably harmless, since by then the pair is gone or only an equal one is left that has to go too, but asking one question per pair means it is gathered once.

Both removals, for filters and for actions, end in the same block that walks famsRemove and takes each pair out of FilterActionModels. While I am rewriting the first one I give that block a home of its own, RemoveFilterActionModels, and let the action removal use it too. The list of pairs to drop is then created up front instead of on the first hit. An empty list results in no call to Remove, so an entry without matches is left alone just as before. The gathering still happens before the removing, because FilterActionModels.Items must not change while it is enumerated.

In the action removal nothing else moves. The action id is still taken out of every pair that holds it, and a pair is still dropped only when no action ids remain in it. I leave the reading of action ids alone on purpose: they sit in a list of ids and not in a nullable field, so there is no double way of saying "none" to reconcile there.

Some edge cases stay as they are by design. A null filter passed to the lookup still fails on its Id as soon as there is a pair to test, because that access stays inside the per-pair rule. A proximity filter that is given but has Id 0 no longer has any special effect: pairs without a proximity filter apply, and pairs with one do not, since their id is above 0. ReplaceReferencedFilterIds hands the work to each pair, so how it treats 0 is decided there and still has to be checked separately.

Tests should pin the table down on a concrete subclass. For the lookup: a pair (3, null) and a pair (3, 0) are both returned for filter 3, with and without proximity filter 7, while (3, 7) is returned only with it; a null and a 0 FilterId both match a filter with Id 0 and neither matches filter 3. For references: with a pair (3, 0), References is false for Id 0 and true for Id 3, and RemoveReferences with Id 0 leaves the pair in place. A pair (5, 5) disappears when filter 5 is removed, and removing an action keeps a pair that still has another action and drops one that has none left.

@@ -3,7 +3,9 @@
  * list of regular expressions and a column layout. The filter-action list drives the lookups:
  * GetFilterActionModels picks the pairs that apply to a given filter and proximity filter, and the
  * IFilterAssignment and IActionAssignment members report, rewrite or drop filter and action ids
- * held in those pairs. Dirty state, copying, equality and serialization each cover the base entry
+ * held in those pairs. Looking up, reporting and dropping by filter id share one set of rules, in
+ * which an id of 0 means the same as a missing one: no filter is assigned.
+ * Dirty state, copying, equality and serialization each cover the base entry
  * and then all three lists.
  */
 using System;
@@ -111,25 +113,9 @@
             List<FilterActionModel> models = new List<FilterActionModel>();
             foreach (FilterActionModel fam in FilterActionModels.Items)
             {
-                // A pair matches when its filter id equals the filter's Id, or it has no filter
-                // and the filter's Id is 0; a pair with a proximity id above 0 then needs a
-                // proximity filter with that same Id. Example: a pair with FilterId 3 and
-                // ProximityFilterId 7 is skipped for filter 3 with no proximity filter and taken
-                // for filter 3 with proximity filter 7. A pair with no proximity id is taken
-                // whatever proximity filter is passed.
-                if (fam.FilterId == filterModel.Id
-                    || fam.FilterId == null && filterModel.Id == 0)
-                {
-                    if (!(fam.ProximityFilterId > 0)
-                        || proximityFilterModel != null)
-                    {
-                        if (fam.ProximityFilterId == null
-                            || proximityFilterModel == null
-                            || fam.ProximityFilterId == proximityFilterModel.Id)
-                        {
-                            models.Add(fam);
-                        }
-                    }
+                if (AppliesTo(fam, filterModel, proximityFilterModel))
+                {
+                    models.Add(fam);
                 }
             }
             return models;
@@ -146,6 +132,70 @@
         }
 
         #endregion Properties
+
+        #region Filter Assignment Rules
+
+        /// <summary>
+        /// A null id and an id of 0 both say that no filter is assigned; the lifted comparison is
+        /// false for either.
+        /// </summary>
+        private static bool HasFilter(uint? filterId)
+        {
+            return filterId > 0;
+        }
+
+        /// <summary>
+        /// A pair applies when its filter is the given one, or when it has no filter and the given
+        /// filter's Id is 0. A pair with a proximity filter also needs that same proximity filter
+        /// to be given. Example: a pair with FilterId 3 and ProximityFilterId 7 is skipped for
+        /// filter 3 with no proximity filter and taken for filter 3 with proximity filter 7. A
+        /// pair without a proximity filter is taken whatever proximity filter is given.
+        /// </summary>
+        private static bool AppliesTo(FilterActionModel fam, FilterModel filterModel, FilterModel proximityFilterModel)
+        {
+            if (HasFilter(fam.FilterId))
+            {
+                if (fam.FilterId != filterModel.Id)
+                    return false;
+            }
+            else if (filterModel.Id != 0)
+            {
+                return false;
+            }
+
+            if (!HasFilter(fam.ProximityFilterId))
+                return true;
+
+            return proximityFilterModel != null
+                && fam.ProximityFilterId == proximityFilterModel.Id;
+        }
+
+        /// <summary>
+        /// A pair uses a filter as its filter or as its proximity filter. A filter whose Id is 0
+        /// is used by no pair, because 0 in a pair stands for no filter.
+        /// </summary>
+        private static bool UsesFilter(FilterActionModel fam, FilterModel model)
+        {
+            if (model.Id == 0)
+                return false;
+
+            return fam.FilterId == model.Id
+                || fam.ProximityFilterId == model.Id;
+        }
+
+        /// <summary>
+        /// Callers gather the pairs first and pass them here afterwards, so the list isn't changed
+        /// while its Items are being enumerated.
+        /// </summary>
+        private void RemoveFilterActionModels(List<FilterActionModel> famsRemove)
+        {
+            foreach (FilterActionModel fam in famsRemove)
+            {
+                FilterActionModels.Remove(fam);
+            }
+        }
+
+        #endregion Filter Assignment Rules
 
         #region Serialization Methods
 
@@ -258,11 +308,11 @@
         {
             foreach (FilterActionModel model in FilterActionModels.Items)
             {
-                // Null ids and 0 fail the lifted comparison with 0 and aren't yielded; one pair
-                // can yield both its filter id and its proximity id, and ids repeat across pairs.
-                if (model.FilterId > 0)
+                // Ids that assign no filter aren't yielded; one pair can yield both its filter id
+                // and its proximity id, and ids repeat across pairs.
+                if (HasFilter(model.FilterId))
                     yield return model.FilterId.Value;
-                if (model.ProximityFilterId > 0)
+                if (HasFilter(model.ProximityFilterId))
                     yield return model.ProximityFilterId.Value;
             }
         }
@@ -279,11 +329,7 @@
         {
             foreach (FilterActionModel fam in FilterActionModels.Items)
             {
-                if (fam.FilterId == model.Id)
-                {
-                    return true;
-                }
-                if (fam.ProximityFilterId == model.Id)
+                if (UsesFilter(fam, model))
                 {
                     return true;
                 }
@@ -293,33 +339,17 @@
 
         public virtual void RemoveReferences(FilterModel model)
         {
-            // Matches are gathered during the loop and removed only afterwards, so the list isn't
-            // changed while its Items are being enumerated.
-            List<FilterActionModel> famsRemove = null;
+            List<FilterActionModel> famsRemove = new List<FilterActionModel>();
             foreach (FilterActionModel fam in FilterActionModels.Items)
             {
                 // A pair is dropped when either its filter or its proximity filter is the one
-                // being removed.
-                if (fam.FilterId == model.Id)
-                {
-                    if (famsRemove == null)
-                        famsRemove = new List<FilterActionModel>();
+                // being removed, and is gathered only once when both are.
+                if (UsesFilter(fam, model))
+                {
                     famsRemove.Add(fam);
                 }
-                if (fam.ProximityFilterId == model.Id)
-                {
-                    if (famsRemove == null)
-                        famsRemove = new List<FilterActionModel>();
-                    famsRemove.Add(fam);
-                }
-            }
-            if (famsRemove != null)
-            {
-                foreach (FilterActionModel fam in famsRemove)
-                {
-                    FilterActionModels.Remove(fam);
-                }
-            }
+            }
+            RemoveFilterActionModels(famsRemove);
         }
 
         #endregion IFilterAssignment Members
@@ -353,7 +383,7 @@
 
         public void RemoveReferences(ActionModel model)
         {
-            List<FilterActionModel> famsRemove = null;
+            List<FilterActionModel> famsRemove = new List<FilterActionModel>();
             foreach (FilterActionModel fam in FilterActionModels.Items)
             {
                 // The action id is taken out of every pair that holds it, but a pair is dropped
@@ -363,19 +393,11 @@
                     fam.ActionIdsModel.RemoveId(model.Id);
                     if (fam.ActionIdsModel.Ids.Count == 0)
                     {
-                        if (famsRemove == null)
-                            famsRemove = new List<FilterActionModel>();
                         famsRemove.Add(fam);
                     }
                 }
             }
-            if (famsRemove != null)
-            {
-                foreach (FilterActionModel fam in famsRemove)
-                {
-                    FilterActionModels.Remove(fam);
-                }
-            }
+            RemoveFilterActionModels(famsRemove);
         }
 
         #endregion IActionAssignment Members
